Device ids are derived from the device name, but nothing stops two devices from ending up with the same DeviceId. Names such as "Main Gate" and "Main-Gate" map to one id. Creating a device whose name maps to an id already stored does the same, and so does importing a CSV that contains such names. Lookups by DeviceId then become ambiguous. Ids cut at the length limit can also end in an underscore.

Every create, import and import preview should produce a DeviceId that no stored device and no earlier row in the same file already uses. The preview should show the ids the import would assign.

DeviceId comes from GenerateDeviceId. That method keeps letters and digits, turns spaces, dashes and underscores into underscores and drops every other character. The mapping is deliberately lossy. Its own comment notes that "A B" and "A-B" both give "A_B", and every name made only of symbols falls back to "device". CreateAsync and ImportFromCsvAsync both write the result straight into the entity without asking whether the id already exists. ParseCsvAsync puts the same raw value into its preview DTOs.

That clashes with how the id is used. GetByDeviceIdAsync returns a single nullable device, which means the rest of the program treats DeviceId as a key. Here are two cases that produce duplicates today. In the first, a stored device "Main Gate" has id "Main_Gate" and someone then creates "Main-Gate". In the second, a CSV has the rows "Main Gate" (Number 1) and "Main-Gate" (Number 2). Both rows pass the in-file checks, because the names differ as strings and the numbers differ. Both become "Main_Gate". Depending on the schema, the batch save either fails as a whole or stores two devices with one id.

There is a second, smaller flaw inside GenerateDeviceId. It trims underscores first and cuts to 95 characters afterwards, so the cut can land right after a separator. Take a name of 94 letters "a", a space and a "b". That builds a 96-character string ending in "_b". The trim changes nothing, and the cut to 95 leaves the 94 letters plus a trailing "_". I want the order to be: trim leading underscores, cut, then trim trailing underscores. The same name then gives the 94 letters alone. Leading characters after the start trim are always a letter or digit, so the trailing trim can never empty a non-empty id. The "device" fallback still only applies to names with no letters or digits.

For uniqueness I am adding one private helper, ResolveUniqueDeviceIdAsync. It takes a name, a set of ids already handed out in the current operation, and the token. It starts from GenerateDeviceId(name). While the candidate is in the set or GetByDeviceIdAsync finds a stored device with it, the helper tries the base id with "_2", "_3" and so on appended. When the base plus suffix would exceed the limit, the base is cut to make room and any trailing underscore from that cut is dropped. This keeps every id within 95 characters. The chosen id is added to the set before it is returned. The limit becomes a named constant, so the generator and the helper cannot drift apart.

I also considered rejecting the clashing row or request with a DomainException instead of renaming. The code suggests that, since the in-file duplicate checks already reject repeated names and numbers. But the names here are not duplicates. "Main Gate" and "Main-Gate" are different devices that the user is entitled to name that way, and the clash is an artefact of the id scheme. Failing the operation would push an internal detail onto the user. A numbered suffix keeps the name intact and the id stable from then on, because UpdateAsync never touches DeviceId.

The reserved set uses StringComparer.OrdinalIgnoreCase. The repository lookup probably goes through a database whose collation may well be case-insensitive, so "Gate" and "gate" could count as the same key there. Treating them as distinct in memory would risk a clash the database rejects. Erring on the case-insensitive side costs at most an unnecessary suffix. The name checks in ParseCsvAsync stay ordinal, as before. Two rows "Gate" and "gate" are still both accepted, and they now get "Gate" and "gate_2".

In CreateAsync the id is resolved before the timestamp is read and the entity is built, with a fresh set because only one device is involved. For the first example this gives "Main_Gate_2" instead of a second "Main_Gate". Validation still comes first, so a blank name or negative number throws exactly as before, without a repository read.

In ImportFromCsvAsync I do not resolve ids inside the row loop. That loop wraps the handling of each row in a catch of Exception and turns it into a "Parse error" row entry. A repository failure, or an OperationCanceledException raised by the lookup, would then be silently recorded against a CSV row, and the row would be lost. Instead the rows keep their base id while the file is read. Right before AddRangeAsync, inside the existing toImport.Count > 0 branch, a single pass assigns each device its final id from one shared set. The pass follows file order, so the first row keeps the plain base id when it is free. A cancellation or repository error there propagates out of the method before anything is saved and before the ImportLog entry is written. That matches how cancellation during the loop already behaves.

Tracing the CSV example through the new code with no stored "Main_Gate": row 1 gets "Main_Gate" and row 2 gets "Main_Gate_2". If a stored "Main_Gate" exists, they get "Main_Gate_2" and "Main_Gate_3". The counts in CsvImportResultDto and in the ImportLog are unchanged, because no row changes between imported and error.

ParseCsvAsync has to follow along, otherwise its preview would show ids the import will not use. Its DeviceDto values are built directly inside the loop. So I collect the validated, trimmed fields of each row in a local list of tuples. After the loop I build the DTOs, resolving ids the same way with their own set. This keeps repository reads out of the per-row catch for the same reason as in the import. It does mean the dry run now reads stored devices, so I am updating its summary comment to say it never writes to a repository or the import log. Nothing is added, saved or logged to ImportLog there. The DTO fields other than DeviceId, and the Id of 0 and all-false flags, stay as they are. The preview can still differ from a later import if devices are created in between. That is inherent to any preview and not something to solve here.

There are some edge cases. A later row whose name is literally "Main_Gate_2" gets "Main_Gate_2_2" when an earlier row already took "Main_Gate_2". That is order-dependent but always unique. Several symbol-only names become "device", "device_2", "device_3". A base id of exactly 95 characters with suffix "_2" is cut to 93 characters, with any trailing underscore dropped, before the suffix. The result stays at most 95 characters and never contains a double underscore at the join.

The header comment's statement that create and import derive DeviceId through GenerateDeviceId stays true, since the helper starts from it. The comment inside GenerateDeviceId about the cut happening after the trim becomes false, so I am rewriting it. The import comment about unset enable flags gains a sentence saying DeviceId is only the base id at that point. Clashes of names or numbers with stored devices are a separate question and stay out of scope. This change only ensures that the key derived from the name is unique.

Tests should cover the following. Create with a stored "Main_Gate" and the name "Main-Gate" yields "Main_Gate_2". An import of "Main Gate" and "Main-Gate" stores "Main_Gate" and "Main_Gate_2", and the result still reports 2 imported and 0 errors. Parsing the same file previews the same ids. A 94-letter name plus " b" gives an id with no trailing underscore. A 95-character base with a clash stays within 95 characters. A token cancelled during id resolution in the import throws and saves neither devices nor an ImportLog entry.

@@ -77,11 +77,16 @@
         if (request.Number < 0)
             throw new DomainException("Number must be 0 or greater.");
 
+        // The id is checked against stored devices first, so a name that maps to an id already in
+        // use gets a numbered suffix instead of producing a second device with the same DeviceId.
+        var deviceId = await ResolveUniqueDeviceIdAsync(
+            request.Name, new HashSet<string>(StringComparer.OrdinalIgnoreCase), ct);
+
         // One timestamp is read so that CreatedAt and UpdatedAt are equal on a new device.
         var now = _clock.UtcNow;
         var device = new Device
         {
-            DeviceId        = GenerateDeviceId(request.Name),
+            DeviceId        = deviceId,
             DeviceName      = request.Name.Trim(),
             Description     = request.Description?.Trim() ?? string.Empty,
             Number          = request.Number,
@@ -223,7 +228,8 @@
                     }
 
                     // The enable flags are not set, so imported devices keep Device's default
-                    // values for them.
+                    // values for them. DeviceId holds only the base id here; it is made unique
+                    // once every row has been read.
                     toImport.Add(new Device
                     {
                         DeviceId    = GenerateDeviceId(name),
@@ -244,9 +250,15 @@
         }
 
         // All valid rows are added and saved together in one call, and the save is skipped when no
-        // row passed.
+        // row passed. Before that each device gets a DeviceId that clashes neither with a stored
+        // device nor with an earlier row of this file; this runs outside the row loop so that a
+        // repository failure or a cancellation is not recorded as a row error.
         if (toImport.Count > 0)
         {
+            var reservedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var device in toImport)
+                device.DeviceId = await ResolveUniqueDeviceIdAsync(device.DeviceName, reservedIds, ct);
+
             await _deviceRepo.AddRangeAsync(toImport, ct);
             await _deviceRepo.SaveChangesAsync(ct);
         }
@@ -284,7 +296,8 @@
     }
 
     /// <summary>
-    /// This is a dry run: it never touches a repository or the import log.
+    /// This is a dry run: it never writes to a repository or the import log. It only reads stored
+    /// devices so that each previewed DeviceId is the one an import would assign.
     /// </summary>
     public async Task<ParsedCsvResultDto> ParseCsvAsync(string filePath, CancellationToken ct = default)
     {
@@ -293,6 +306,8 @@
 
         var errors = new List<string>();
         var parsed = new List<DeviceDto>();
+        // Valid rows are held until the whole file is read; their DeviceIds are resolved afterwards.
+        var rows = new List<(string Name, string Description, long Number, string Location, string PortLabel)>();
         // The sets give constant-time duplicate checks; names are trimmed and compared ordinally,
         // so "Gate" and "gate" are treated as different names.
         var seenNames = new HashSet<string>(StringComparer.Ordinal);
@@ -350,26 +365,34 @@
                     continue;
                 }
 
-                // Id is 0 and every flag is false, because these rows have not been saved and the
-                // CSV has no flag columns.
-                parsed.Add(new DeviceDto(
-                    Id:        0,
-                    DeviceId:  GenerateDeviceId(name),
-                    Name:      name.Trim(),
-                    Description: description.Trim(),
-                    Number:    number,
-                    Location:  location.Trim(),
-                    PortLabel: portLabel.Trim(),
-                    EnableLastGasp:   false,
-                    EnableTempAlert:  false,
-                    EnableSwitchAlert: false,
-                    EnableVpn:        false,
-                    EnableMqtt:       false));
+                rows.Add((name.Trim(), description.Trim(), number, location.Trim(), portLabel.Trim()));
             }
             catch (Exception ex)
             {
                 errors.Add($"Row {lineNumber}: Parse error — {ex.Message}");
             }
+        }
+
+        // Ids are resolved as ImportFromCsvAsync does it, outside the row loop, so a repository
+        // failure or a cancellation is not recorded as a row error.
+        var reservedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            // Id is 0 and every flag is false, because these rows have not been saved and the
+            // CSV has no flag columns.
+            parsed.Add(new DeviceDto(
+                Id:        0,
+                DeviceId:  await ResolveUniqueDeviceIdAsync(row.Name, reservedIds, ct),
+                Name:      row.Name,
+                Description: row.Description,
+                Number:    row.Number,
+                Location:  row.Location,
+                PortLabel: row.PortLabel,
+                EnableLastGasp:   false,
+                EnableTempAlert:  false,
+                EnableSwitchAlert: false,
+                EnableVpn:        false,
+                EnableMqtt:       false));
         }
 
         _logger.LogInformation(
@@ -398,17 +421,45 @@
                 sb.Append('_');
         }
 
-        // Remove leading/trailing underscores
-        var id = sb.ToString().Trim('_');
-
-        // Enforce max 95 chars
-        if (id.Length > 95)
-            id = id[..95];
+        // Remove leading underscores, enforce the length limit, then remove trailing underscores,
+        // so a cut that lands on a separator does not leave one at the end.
+        var id = sb.ToString().TrimStart('_');
+        if (id.Length > MaxDeviceIdLength)
+            id = id[..MaxDeviceIdLength];
+        id = id.TrimEnd('_');
 
         // A name with no letters or digits, such as "###", trims to empty and falls back to
-        // "device". The 95-character cut happens after the underscore trim, so a truncated id can
-        // still end in an underscore.
+        // "device".
         return string.IsNullOrEmpty(id) ? "device" : id;
+    }
+
+    private const int MaxDeviceIdLength = 95;
+
+    /// <summary>
+    /// Returns the id GenerateDeviceId gives for the name, or, when that id is already stored or
+    /// already reserved in this operation, the first free variant with "_2", "_3", ... appended.
+    /// The base is shortened when needed so the result stays within MaxDeviceIdLength. The chosen
+    /// id is added to <paramref name="reserved"/>.
+    /// </summary>
+    private async Task<string> ResolveUniqueDeviceIdAsync(string name, ISet<string> reserved, CancellationToken ct)
+    {
+        var baseId = GenerateDeviceId(name);
+        var candidate = baseId;
+        var suffix = 2;
+
+        while (reserved.Contains(candidate) ||
+               await _deviceRepo.GetByDeviceIdAsync(candidate, ct) is not null)
+        {
+            var tail = "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            var head = baseId.Length + tail.Length > MaxDeviceIdLength
+                ? baseId[..(MaxDeviceIdLength - tail.Length)].TrimEnd('_')
+                : baseId;
+            candidate = head + tail;
+            suffix++;
+        }
+
+        reserved.Add(candidate);
+        return candidate;
     }
 
     /// <summary>
